In the flanker tutorial, a button press takes 0.25 seconds to complete. If another keyframe event arrives in that time, the press is never reported as handled, the later event is reported twice, and the darkened button turns white too early. Every event should report its own node exactly once. A press should clear only the button it darkened, and only when that press completes; events that are not presses should leave the buttons alone. Both buttons should be white whenever the view is presented. Otherwise the sequence gets wrong completions and the learner may miss the press being demonstrated.

The fault is in how a press finishes. `SequenceEvent` stores the incoming node and callback in `_eventNode` and `_eventHandled`, and a press then schedules `SequenceEventDone` 0.25 seconds ahead. That method takes no arguments and reads the two fields when it runs, so it reports whatever event was stored last rather than the event that scheduled it. The comment on `_eventHandled` says the field is kept so that the right node gets reported after a delay, but a single shared slot only guarantees that while no second event arrives in between.

The same method also sets both response buttons to white for every event. For a press that is the intended end of the tint, but `stims-1`, `highlight-target` and any unrecognised event name go through it immediately. One of those arriving during a press wipes the tint at once, even though it has nothing to do with the buttons.

Take `press-left` at 0 seconds and `highlight-target` at 0.1. Today button A darkens at 0, then at 0.1 the fields are overwritten, the target goes green, button A turns white and the highlight node is reported. At 0.25 the delayed call runs and reports the highlight node a second time, and the `press-left` node is never reported. With the new lines button A stays dark until 0.25, the highlight node is reported once at 0.1, and the `press-left` node is reported once at 0.25.

Two presses on different buttons go wrong in a similar way. With `press-left` at 0 and `press-right` at 0.1, the call at 0.25 whitens both buttons and reports the right press, and the call at 0.35 reports the right press again. Afterwards, 0.25 whitens A and reports the left press, while B keeps its tint until 0.35 and then reports its own node. Whether the sequence ever sends events this close together probably depends on how it waits for the callback, which still has to be checked, but the view should not rely on that to report the correct node.

I want the pending state to belong to the press itself. A small `PressButton` method takes the button, the node and the callback, and the delayed lambda captures all three, so later events cannot alter them. The two fields then have no purpose and can go. Immediate events can simply invoke their own `eventHandled` with their own `node`. Queuing events, or cancelling a pending press when another arrives, would also avoid the mix-up, but either would change the timing or drop a completion, and the overlap itself is harmless once the state is separate.

Narrowing the reset has one consequence I need to cover. Today any event whitens both buttons, so a tint left behind by an interrupted press disappears with the next event of any kind. Once only the press clears its own button, a delayed call that never runs, perhaps because the view is torn down, could leave a button dark for much longer. Setting both buttons to white in `DoPresent` gives each presentation a clean start. It already touches `_elements` there, so the response buttons are probably available at that point too.

One overlap stays imperfect: two presses of the same button within 0.25 seconds. The first completion whitens the button while the second is still pending, which is what happens today as well. Both nodes are now reported correctly, and counting pending presses per button seems too much for a tutorial animation. For events that arrive one after another, the press delay and the tint are as before.

A test should send `press-left` followed by `highlight-target` before the delay ends, and check that each callback receives its own node once and that button A is still dark after the highlight. A second case should overlap left and right presses and check that A clears while B stays dark. A third should darken a button, present the view, and expect both to be white.

@@ -2,8 +2,8 @@
  * Animates the flanker tutorial by receiving keyframe sequence events and applying them directly
  * to the scene elements. Press events darken one response button and complete after 0.25 seconds.
  * The stimulus event fills all five slots with fixed sprites, and the highlight event tints the
- * target green. Every event ends in SequenceEventDone, which resets both buttons to white before
- * reporting the node to the sequence as handled.
+ * target green. Each event reports its own node to the sequence as handled. A press first resets
+ * the button it darkened to white; no event touches a button that it did not darken.
  */
 using System;
 using EFMat;
@@ -16,15 +16,14 @@
     public class EFMatFlankerTutorialView : EFMatTutorialView, ITKeyframeSequenceEventDelegate
     {
         private EFMatFlankerTutorialViewElements _elements => Elements as EFMatFlankerTutorialViewElements;
-        private TKeyframeSequenceEventNode _eventNode;
-        /// <summary>
-        /// Kept so that SequenceEventDone, which may run after a delay, reports the right node.
-        /// </summary>
-        private Action<TKeyframeSequenceEventNode> _eventHandled;
 
         protected override bool DoPresent()
         {
             _elements.container.gameObject.SetActive(true);
+
+            // Only a completed press clears its tint, so start clean in case one was interrupted.
+            ButtonColor(_elements.responseViewElements.responseA.button, false);
+            ButtonColor(_elements.responseViewElements.responseB.button, false);
             return false;
         }
 
@@ -35,24 +34,15 @@
 
         public void SequenceEvent(TKeyframeSequence sequence, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled)
         {
-            _eventNode = node;
-            _eventHandled = eventHandled;
-
             if ("press-left" == node.eventName)
             {
-                // Completion is scheduled 0.25 seconds out, and the darkened button stays that way
-                // until SequenceEventDone resets it.
-                RunAfterDelay(0.25f, SequenceEventDone);
-
-                ButtonColor(_elements.responseViewElements.responseA.button, true);
+                PressButton(_elements.responseViewElements.responseA.button, node, eventHandled);
                 return;
             }
 
             if ("press-right" == node.eventName)
             {
-                RunAfterDelay(0.25f, SequenceEventDone);
-
-                ButtonColor(_elements.responseViewElements.responseB.button, true);
+                PressButton(_elements.responseViewElements.responseB.button, node, eventHandled);
                 return;
             }
 
@@ -73,18 +63,18 @@
                 // Resets the target tint so that a green highlight from an earlier event does not
                 // carry over.
                 _elements.stimulusViewElements.target.image.color = Color.white;
-                SequenceEventDone();
+                eventHandled?.Invoke(node);
                 return;
             }
 
             if ("highlight-target" ==  node.eventName) {
                 _elements.stimulusViewElements.target.image.color = Color.green;
 
-                SequenceEventDone();
+                eventHandled?.Invoke(node);
                 return;
             }
 
-            SequenceEventDone();
+            eventHandled?.Invoke(node);
         }
 
         /// <summary>
@@ -109,13 +99,17 @@
             imageElements.image.sprite = sprite;
         }
 
-        private void SequenceEventDone() {
-            // Both buttons go back to white, so a press tint lasts only until its event is
-            // handled.
-            ButtonColor(_elements.responseViewElements.responseA.button, false);
-            ButtonColor(_elements.responseViewElements.responseB.button, false);
+        private void PressButton(Button button, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled)
+        {
+            // The delayed completion holds on to this press's own button, node and callback, so
+            // events that arrive in the meantime cannot change what it resets or reports.
+            RunAfterDelay(0.25f, () =>
+            {
+                ButtonColor(button, false);
+                eventHandled?.Invoke(node);
+            });
 
-            _eventHandled?.Invoke(_eventNode);
+            ButtonColor(button, true);
         }
     }
 }
